Several fields in the backend config sector store durations in device-specific units. The VB list save period and both read count times count 30-second steps, and the GC speed counts half-second steps. The only guide to this is a comment, so anyone filling or reading the sector must do the scaling by hand, and a wrong value is written without complaint. I want these four settings readable and writable as ordinary time spans. Values the field cannot hold exactly should be rejected rather than silently changed. The 512-byte layout and every field offset must stay as they are.

The struct is a byte-exact image of a 512-byte sector. Sequential layout with Pack = 1 and the reserved arrays keep each field at a fixed offset, and the doc comments record those offsets. Several of the fields are durations. ulIPL_VB_LIST_SAVE_PERIOD is marked "unit: 30 sec". uwIPW_READCNT_NORMAL_TIME and uwIPW_READCNT_ACTIVE_TIME sit under "Read Count config, unit: 30 sec". ubIPB_GC_SPEED_PER is marked "unit:0.5sec U8 0.5s/count". Only those comments say what a raw value means. A caller who wants a ten-minute save period has to know to write 20, and a caller who reads 4 from the GC speed field has to know that means two seconds.

That is the gap. Nothing stops a caller from putting a number of seconds straight into a field that counts 30-second steps, and the struct accepts any value. Getting the scaling wrong costs a factor of 30 or 2, and there is no error at all. The comments carry the units, but a comment cannot check anything.

I want computed properties on the struct that return each of the four durations as a TimeSpan and accept a TimeSpan to set it. The struct's whole job is to be the typed view of this sector. The unit of each field belongs to the sector definition, so this is the place to put it, not every caller that touches the field.

The main constraint is layout. The struct is marshalled by sequence, so any new instance field would shift everything after it, and the summary already warns that resizing any field shifts the rest. Computed properties with explicit getters and setters have no backing storage, so they cannot move an offset. Auto-properties would add hidden fields, so I am not using them. The two unit values are static readonly TimeSpan fields. Statics do not belong to the instance layout, so the size stays at 512 and the offsets written in the comments stay true. I am adding a sentence to the type summary that says so, because someone who later sees properties among the fields might otherwise worry about the layout.

There is another approach: a plain enum or set of constants giving the unit sizes, leaving callers to multiply. That only moves the by-hand arithmetic into a different spelling, and still checks nothing. A separate wrapper class around the struct is also possible, but then a second type has to be kept in step with the field list. Properties next to the fields they scale keep the unit, the raw field and the conversion together.

Conversion in the getter is simple: multiply the unit's ticks by the raw count and build a TimeSpan from the result. The raw field is unsigned, and its value widens to long when multiplied by the long tick count. The largest case is UInt32.MaxValue times 30 seconds, which is 4294967295 times 300,000,000 ticks, about 1.29e18. That is below long.MaxValue, so even a save period holding all ones reads back without overflow.

The setter needs more care. A TimeSpan can hold values the field cannot. I see three such cases: negative durations, durations that are not a whole number of units, and durations too large for the field's integer type. I am handling all three in one private static helper. It takes the value, the unit, the largest count the field allows and a parameter name, and returns the count or throws. Negative values get ArgumentOutOfRangeException. Values whose ticks are not a whole multiple of the unit's ticks get ArgumentException with a message giving the unit in seconds. Counts above the maximum get ArgumentOutOfRangeException. Each setter casts the returned count down to the field's own type. The cast is safe because the helper has already compared the count against that type's MaxValue.

I considered rounding to the nearest unit instead of rejecting non-multiples. It is friendlier for input typed at a prompt, but it silently stores a value the caller did not ask for. If someone asks for 45 seconds and gets 60 written to a device config, they find out only when the firmware behaves differently. Rejecting the value keeps the rule plain: what reads back is exactly what was written. A caller that wants rounding can do it before assigning.

Some examples. A save period field that holds 20 reads back as ten minutes. Setting VbListSavePeriod to 90 seconds stores 3. Setting it to 45 seconds throws ArgumentException, because 450,000,000 ticks is not a multiple of 300,000,000, and the field keeps its old value. For the GC speed, a raw 4 reads as two seconds, and setting 1.5 seconds stores 3. Setting 200 seconds to the GC speed gives a count of 400, which is above Byte.MaxValue, so it throws ArgumentOutOfRangeException. Today all of these mistakes just write whatever number the caller computed.

Zero needs a word. The comment on ulBgms_Time_Interval says zero is recalculated by firmware at boot, but that is a different field, and I am not touching it, because its unit is not stated anywhere in the struct. For the four fields I am covering, zero is just a zero-length duration: it converts to TimeSpan.Zero and back to 0 with no special handling. I am also leaving uwIPW_IdleBKOPS_Time and the Bgms fields alone, since no unit is written for them and guessing one would be worse than nothing.

Each property goes after the field it scales. The read count pair goes after uwIPW_READCNT_ACTIVE_TIME, and the GC speed property goes after RSV_4_221, which closes that small group. That keeps each conversion next to the field and its unit comment. The helper goes at the bottom of the struct after RSV_4_402, and the two unit statics go at the top, before the first marshalled field. Since none of these are instance fields, where they sit has no effect on offsets. None of the existing fields change name, type or attributes, so code that builds or reads the struct by field keeps working as it does now.

The properties are settable, and the struct is a value type, so a setter works on a local or a field holding the struct but not on a temporary. That is how the raw fields behave already, so it adds no new trap.

A test should check that Marshal.SizeOf of the struct is still 512 and that Marshal.OffsetOf still gives 204 for ulIPL_VB_LIST_SAVE_PERIOD and 220 for ubIPB_GC_SPEED_PER. It should round-trip a few values through each property and check the raw field, for example 90 seconds to 3 and 1.5 seconds to 3. It should check the three rejection paths: a negative span, a span that is not a whole multiple, and a span past the field's maximum. It should also check that the raw field is unchanged after a throw. One more case is worth pinning: UInt32.MaxValue in the save period reads back without overflow.

@@ -5,10 +5,16 @@
     /// <summary>
     /// Exactly 512 bytes, with no integrity word. The reserved arrays hold later fields at fixed
     /// offsets, so resizing any field shifts every field after it.
+    /// The TimeSpan properties that scale the time-based fields are computed from those fields
+    /// and add no storage, so they do not move any offset.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Sector_4_Backend_Config_t
     {
+        /* units of the time-based fields; static, so not part of the sector layout */
+        private static readonly TimeSpan Unit30Sec = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan UnitHalfSec = TimeSpan.FromMilliseconds(500);
+
         // bit masks
         /* Preformat Option 0 - bypass, 1 - preformat retired blocks in last reset, 2 - preformat blocks in last reset, 3 - preformat blocks with waste and retired blocks in last reset*/
         public Byte ubIPB_PREFORMAT_OPTION;
@@ -72,11 +78,38 @@
         public Byte RSV_4_203;
         /* unit: 30 sec */
         public UInt32 ulIPL_VB_LIST_SAVE_PERIOD;
+        /// <summary>
+        /// ulIPL_VB_LIST_SAVE_PERIOD as a time span. The setter accepts whole multiples of
+        /// 30 seconds and throws when the value is negative or does not fit in a UInt32.
+        /// </summary>
+        public TimeSpan VbListSavePeriod
+        {
+            get { return TimeSpan.FromTicks(Unit30Sec.Ticks * ulIPL_VB_LIST_SAVE_PERIOD); }
+            set { ulIPL_VB_LIST_SAVE_PERIOD = (UInt32)ToUnitCount(value, Unit30Sec, UInt32.MaxValue, "value"); }
+        }
         /* D1 static wear leveling enable, D3 exception old age path enable */
         public Byte ubIPB_EN_STATIC_D1;
         /* Read Count config, unit: 30 sec */
         public UInt16 uwIPW_READCNT_NORMAL_TIME;
         public UInt16 uwIPW_READCNT_ACTIVE_TIME;
+        /// <summary>
+        /// uwIPW_READCNT_NORMAL_TIME as a time span. The setter accepts whole multiples of
+        /// 30 seconds and throws when the value is negative or does not fit in a UInt16.
+        /// </summary>
+        public TimeSpan ReadCountNormalTime
+        {
+            get { return TimeSpan.FromTicks(Unit30Sec.Ticks * uwIPW_READCNT_NORMAL_TIME); }
+            set { uwIPW_READCNT_NORMAL_TIME = (UInt16)ToUnitCount(value, Unit30Sec, UInt16.MaxValue, "value"); }
+        }
+        /// <summary>
+        /// uwIPW_READCNT_ACTIVE_TIME as a time span. The setter accepts whole multiples of
+        /// 30 seconds and throws when the value is negative or does not fit in a UInt16.
+        /// </summary>
+        public TimeSpan ReadCountActiveTime
+        {
+            get { return TimeSpan.FromTicks(Unit30Sec.Ticks * uwIPW_READCNT_ACTIVE_TIME); }
+            set { uwIPW_READCNT_ACTIVE_TIME = (UInt16)ToUnitCount(value, Unit30Sec, UInt16.MaxValue, "value"); }
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
         public Byte[] RSV_4_213;
         /// <summary>
@@ -85,6 +118,15 @@
         public Byte ubIPB_GC_SPEED_PER;					/**< unit:0.5sec U8 0.5s/count */
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public Byte[] RSV_4_221;
+        /// <summary>
+        /// ubIPB_GC_SPEED_PER as a time span. The setter accepts whole multiples of 0.5 seconds
+        /// and throws when the value is negative or does not fit in a Byte.
+        /// </summary>
+        public TimeSpan GcSpeedPeriod
+        {
+            get { return TimeSpan.FromTicks(UnitHalfSec.Ticks * ubIPB_GC_SPEED_PER); }
+            set { ubIPB_GC_SPEED_PER = (Byte)ToUnitCount(value, UnitHalfSec, Byte.MaxValue, "value"); }
+        }
 
         /// <summary>
         /// Bytes 224-227. RSV_4_228 then runs 120 bytes, so the threshold block below begins at
@@ -158,5 +200,21 @@
         /*****************************************************************/
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 110)]
         public Byte[] RSV_4_402;
+
+        /// <summary>
+        /// Converts a time span to a count of the given unit. Throws when the span is negative,
+        /// is not a whole multiple of the unit, or gives a count above max.
+        /// </summary>
+        private static UInt64 ToUnitCount(TimeSpan value, TimeSpan unit, UInt64 max, string name)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(name, "Period must not be negative.");
+            if (value.Ticks % unit.Ticks != 0)
+                throw new ArgumentException("Period must be a whole multiple of " + unit.TotalSeconds + " seconds.", name);
+            UInt64 count = (UInt64)(value.Ticks / unit.Ticks);
+            if (count > max)
+                throw new ArgumentOutOfRangeException(name, "Period exceeds the range of the field.");
+            return count;
+        }
     }
 }
